When the user picks the auto-fill-gap option in the duration dialog, the duration figure stays at whatever was there before, so nothing shows how long the item will become. For a single item with free space after it, the displayed duration should be the length auto-fill would give. Going back to setting a duration should bring back the earlier figure, unless a new one was entered meanwhile.

The method that reacts to a change of StretchOption has an empty body, so choosing AutoFillGap has no effect on the stored duration. The number the dialog holds is then simply the last one seeded or typed, although auto-fill leads to a different length. The user has to work out the result from the timeline or apply the option and look. The hook already receives the new option, which makes it the natural place to bring the figure into line.

I want Duration to carry the preview rather than publish a second figure beside it. The dialog presumably binds to Duration already, and going through the property setter, not the field, should give the usual change notification. A separate read-only property would need extra display work and would leave the stale number standing next to the right one. The cost is that the typed value would be overwritten, so I keep it in a nullable field and return it when the option moves away from AutoFillGap. Null means that no preview is active.

Take one item of 50 frames with a gap of 30 after it, and a Duration of 60 typed in. At present, switching to AutoFillGap leaves 60, and switching back leaves 60. With the new body, switching to AutoFillGap gives 80, and switching back gives 60 again. If something sets Duration to 70 while auto-fill is chosen, the present code still holds 70 after switching back. The new code keeps that too, because 70 differs from the remembered 80 and the old value is dropped. Without that comparison, an entry made in between would be lost silently, which is why I store the previewed length as well. The one ambiguous case is an entry that equals the preview exactly; it is treated as untouched, and 60 returns.

The preview should appear only where a single number is truthful. Several items would each grow by their own gap, so one Duration cannot describe them, and an item with no free space has nothing to fill. IsUseGapEnabled should express just that condition, one item with a positive gap, so I rely on it. In those other cases Duration stays as it was and nothing is remembered, so switching back changes nothing either. The bounds are left alone; whether the editor limits a very long filled length to its maximum still has to be checked.

The paste dialog on the timeline passes true for the gap flag, while the easy-mode one passes false, so the latter probably never offers this option and should see no difference. A test should pin down the 60, 80, 60 round trip with its Duration notifications, the entry of 70 surviving, and an unchanged Duration for two selected items and for an item with no gap.

@@ -24,6 +24,9 @@
         private StretchType _stretchType;
         private StretchOption _stretchOption;
         private long _duration;
+        // Duration as it stood before auto-fill replaced it; null while no auto-fill length is shown.
+        private long? _durationBeforeAutoFill;
+        private long _autoFillDuration;
         private long _minimum;
         private long _maximum;
 
@@ -323,8 +326,34 @@
             
         }
 
+        /// <summary>
+        /// Shows in Duration the length auto-fill would give a single item, its own length plus its
+        /// gap (50 + 30 = 80), and brings back the earlier value when another option is chosen.
+        /// </summary>
         private void OnStretchOptionChanged(StretchOption oldValue, StretchOption newValue)
         {
+            if (newValue == StretchOption.AutoFillGap)
+            {
+                // One number cannot describe several items, each of which grows by its own gap.
+                if (IsUseGapEnabled)
+                {
+                    SourceItem item = _items.ElementAt(0);
+                    _durationBeforeAutoFill = _duration;
+                    _autoFillDuration = item.Duration + GetGap(item);
+                    Duration = _autoFillDuration;
+                }
+            }
+            else if (_durationBeforeAutoFill.HasValue)
+            {
+                long previous = _durationBeforeAutoFill.Value;
+                _durationBeforeAutoFill = null;
+
+                // A value entered while auto-fill was chosen wins over the remembered one.
+                if (_duration == _autoFillDuration)
+                {
+                    Duration = previous;
+                }
+            }
         }
 
         #endregion
